The two operational area name search criteria keep stray spaces exactly as typed, so a padded name can miss its match and a blank box still counts as a filter. Surrounding spaces should be ignored, also for the 250-character limit, and blank input should mean no name criterion.

OperationalAreaName_1 and OperationalAreaName_2 are plain auto-properties, so whatever the search form posts is stored unchanged. A name pasted with a space on either end stays different from the name the user means, and a box holding only spaces stays a non-null string. Search() on this class probably decides whether to send each name by testing it for null, so a box that looks empty most likely becomes a real condition and the user gets an empty result with no explanation.

I want the cleaning to happen when the value is assigned. The criteria class is where both names enter, and whoever reads the properties then sees the same cleaned value, including the code that builds the search. Doing it in the query building instead would leave validation looking at the raw text. One small private helper serves both properties, because the two ends of the criterion must follow the same rule. The backing fields follow the pattern that _SysDataSP already sets, and the property names, types and attributes stay, so binding and callers keep compiling.

With the present lines, assigning " North " to OperationalAreaName_1 reads back as " North " and assigning three spaces reads back as three spaces. With the new ones the first reads back as "North" and the second as null. An empty string also becomes null, which matters only to code that assigns it directly and expects it back. Null stays null, and spaces inside a name, as in "North East", are kept because they are part of the name.

MaxLength(250) now measures the cleaned value on the server, so a 250-character name with one trailing space passes where it fails today. That seems right, since the space is no longer part of the criterion; a browser-side length check, if there is one, probably still counts it. A test should pin down, for both properties, a padded name, a name with an inner space, a spaces-only value, an empty string and null, plus that length boundary.

@@ -19,7 +19,12 @@
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "OperationalAreaName")]
-        public string OperationalAreaName_1 { get; set; }
+        public string OperationalAreaName_1
+        {
+            get { return _OperationalAreaName_1; }
+            set { _OperationalAreaName_1 = CleanName(value); }
+        }
+        private string _OperationalAreaName_1;
 
         /// <summary>
         /// Entry ID إدخال
@@ -34,7 +39,19 @@
         /// </summary>
         [Display(Name = "OperationalAreaName")]
         [MaxLength(250)]
-        public string OperationalAreaName_2 { get; set; }
+        public string OperationalAreaName_2
+        {
+            get { return _OperationalAreaName_2; }
+            set { _OperationalAreaName_2 = CleanName(value); }
+        }
+        private string _OperationalAreaName_2;
+
+        // Surrounding spaces are not part of a name; a blank name means no criterion
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         private string _SysDataSP = "DFT_SYS_OperationalArea_Get";
         public string SysDataSP
         {
